When the forced SBOM output path is an existing folder, the build treats that folder as if it were the file to write. Users who collect build artefacts in one folder should be able to give just the folder and find the SBOM there under its usual name.

After a build, DoAfterBuildWork picks the export target in one expression: if options.ForceOutputPath has a value, that value goes to generator.GenerateAndExport untouched, otherwise the target is SbomPackageFileSource.SbomFileName inside project.DeploymentDir. The forced branch never asks what kind of path it holds. A folder therefore reaches the generator as the file to write, which probably ends in a failed result and the message that generation failed.

Take a forced value of /out/artifacts, where that folder exists. Today outPath is /out/artifacts itself. With the new behaviour it becomes /out/artifacts combined with SbomFileName. A forced value of /out/app-sbom.json that is not a folder still gives exactly /out/app-sbom.json, and with no forced value the deployment-directory path is still used, so the location that gets packaged does not move.

I want the decision to rest on whether the folder exists, not on the look of the string. Guessing from a missing extension would redirect people who deliberately force an extensionless file name. A trailing separator on a folder that does not exist is also left alone: honouring it would mean deciding who creates the folder, and a mistyped path is better passed on as given than quietly turned into a new folder. Directory.Exists comes from System.IO, like the Path calls already in use, and returns false for an empty or malformed path, so such values also go through as they do now. With three outcomes the choice no longer reads well as a single conditional, so it belongs in a small private method that carries the explanatory comment.

Tests should pin down the path given to GenerateAndExport in four cases: no forced path, a forced file path, a forced existing folder, and a forced folder that does not exist. The folder check looks at the real disk, so the existing-folder case needs a temporary directory. A failed result is still logged and reported as before.

@@ -51,11 +51,7 @@
     {
         info.ReportMessage("Generating software bill of materials");
 
-        // A forced path wins; otherwise this is the same deployment-directory path that
-        // SbomPackageFileSource packages.
-        var outPath = options.ForceOutputPath.HasValue
-            ? options.ForceOutputPath.Value
-            : Path.Combine(project.DeploymentDir, SbomPackageFileSource.SbomFileName);
+        var outPath = GetOutputPath(project);
 
         var result = generator.GenerateAndExport(project, outPath);
         
@@ -65,4 +61,19 @@
             info.ReportMessage("Software bill of materials generation failed");
         }
     }
+
+    // A forced path wins; when it is an existing directory, the file goes inside it under the
+    // default name. Otherwise this is the same deployment-directory path that
+    // SbomPackageFileSource packages.
+    private string GetOutputPath(IProject project)
+    {
+        if(!options.ForceOutputPath.HasValue)
+            return Path.Combine(project.DeploymentDir, SbomPackageFileSource.SbomFileName);
+
+        var forcedPath = options.ForceOutputPath.Value;
+
+        return Directory.Exists(forcedPath)
+            ? Path.Combine(forcedPath, SbomPackageFileSource.SbomFileName)
+            : forcedPath;
+    }
 }
